Config.IsValid is supposed to reject a configuration whose grid, centre wavelength, amplitude or deviation lies outside its allowed range. A NaN in any of the three double values passes the check, because NaN fails every comparison. Such a value can come from a bad calculation, a parse of a corrupt saved setting or an unset field. The configuration is then reported as valid and could be written to the spectrometer. A NaN in LambdaCenter, Amplitude or Deviation should make IsValid false and print the usual diagnostic, like any other out-of-range value. Valid ranges and boundaries stay as they are.

IsValid guards the four values that are range-checked before a configuration is accepted: Grid, LambdaCenter, Amplitude and Deviation. Each one is written as a pair of rejection tests, such as `Amplitude < 5.0 || Amplitude > 25.0`. If any test is true, the getter prints the values and returns false. Otherwise it returns true. That is the whole validation, and its comment says the other values are only printed.

The weakness is how the tests are phrased. Grid is a ushort, so it cannot hold anything odd. LambdaCenter, Amplitude and Deviation are doubles, and a double can be NaN. Every ordered comparison with NaN is false, so `NaN < 5.0` is false and `NaN > 25.0` is false. The whole condition is then false for that value, and the getter falls through to `return true`. A configuration with a NaN amplitude, centre wavelength or deviation is reported as valid. Infinities do not slip through: positive infinity is greater than each upper bound and negative infinity is less than each lower bound. So the gap is NaN alone.

This matters because IsValid is the gate before a configuration is trusted. One device implementation builds a record configuration, checks `record_config.IsValid` and throws if asked to, then marks it initialised. A NaN that gets past this gate probably goes on to be converted to whatever the device protocol expects, and the result of converting NaN to an integer field is not a number anyone chose. I would rather the validator say no.

Take an example. With Grid 1600, LambdaCenter 1450, Amplitude NaN and Deviation 15.0, the current lines evaluate every comparison to false and return true without printing anything. After the fix the same input prints "Invalid configuration detected:" with "amplitude: NaN" among the lines and returns false. A second example shows that nothing else moves. With LambdaCenter 65535, the value one caller uses as a deliberately impossible centre, the current check rejects it because 65535 > 2500. The new check rejects it too, because 65535 is not at most 2500.

The fix is to turn each test into a positive check that the value is in range, and to reject when that check fails. Written as `value >= min && value <= max`, the expression is true only for real numbers inside the closed interval, and NaN makes it false. Negating that gives the rejection condition I want. I'll put it in a small private static helper, IsInRange(value, min, max), so the four lines read the same way. Then nobody later "simplifies" one of them back into the `<`/`>` form and reopens the hole. Grid passes through the same helper. The ushort widens to double without loss, so its behaviour does not change.

I considered adding explicit `double.IsNaN` calls next to the existing comparisons. That works, but it leaves the real trap in place: the next bound someone adds in the old style silently accepts NaN again. Phrasing the check as membership makes correct NaN handling the default rather than an extra clause to remember. It also keeps the condition no longer than today's.

The boundaries have to stay exactly where they are. Today a value is rejected only when it is strictly below the minimum or strictly above the maximum, so the minimum and maximum themselves are accepted. The new test uses `>=` and `<=`, so 500 and 3000 for Grid, 900 and 2500 for LambdaCenter, 5.0 and 25.0 for Amplitude, and 5.0 and 45.0 for Deviation remain valid. For every ordinary real number, the negated in-range test is logically the same as the old pair of strict comparisons. Only NaN changes its answer.

The diagnostic block after the condition stays as it is. Console.WriteLine with a NaN double prints the runtime's NaN text, which is enough to show which value was at fault. The message lines and their order do not change, so anything reading that output sees the same format.

I'm deliberately not widening the set of checked values. The comment states that Samples, SampleRate and the lambda limits are only printed. LambdaMin and LambdaMax start at zero in a fresh configuration. Range-checking them would make every default configuration invalid, which is a different decision from this bug. The fix stays with the four values already range-checked and closes the NaN gap in them. I'll extend the comment in IsValid so it says why the checks are phrased as inclusion: someone reading it later will not see the reason from the code alone.

Should NaN be caught earlier, in the property setters? That would move the problem rather than fix it. The setters are plain auto-properties that other code and the copy constructor assign freely. Throwing from them would change what existing callers get. IsValid is the place where the program asks whether the values are acceptable, so that is where the answer must be right.

No other place in the class relies on IsValid's internal form. CalculateAutoTimeout works only on Average, a ushort. The device constructor sets the range-checked doubles to finite defaults: 1450, 12.0 and 15.0, with Grid at 1600. A default configuration still validates: 1600 lies in [500, 3000], 1450 in [900, 2500], 12.0 in [5.0, 25.0] and 15.0 in [5.0, 45.0].

A test should pin down several things. A default configuration is valid. Each of LambdaCenter, Amplitude and Deviation set to double.NaN, one at a time, makes IsValid false. Each bound exactly, for all four values, stays valid. A value just beyond each bound is invalid, for example Amplitude 25.0000001 or Grid 499. Positive and negative infinity stay invalid, as they are today. The LambdaCenter 65535 sentinel stays invalid.

The helper is private and static. It adds nothing to the public surface, renames nothing, and changes no stored format or device protocol. The only difference a caller can see is that IsValid now returns false, and prints its diagnostic, for a configuration whose LambdaCenter, Amplitude or Deviation is NaN, where it used to return true silently.

@@ -278,11 +278,13 @@
                 get
                 {
                     // Only grid, centre wavelength, amplitude and deviation are range-checked.
-                    // Samples, sample rate and the lambda limits are only printed.
-                    if (Grid            < 500 || Grid          > 3000 ||
-                        LambdaCenter    < 900 || LambdaCenter  > 2500 ||
-                        Amplitude       < 5.0 || Amplitude     > 25.0 ||
-                        Deviation       < 5.0 || Deviation     > 45.0)
+                    // Samples, sample rate and the lambda limits are only printed. Each check asks
+                    // whether the value lies inside its range, so NaN, which fails every
+                    // comparison, is rejected instead of passing as valid.
+                    if (!IsInRange(Grid,         500, 3000) ||
+                        !IsInRange(LambdaCenter, 900, 2500) ||
+                        !IsInRange(Amplitude,    5.0, 25.0) ||
+                        !IsInRange(Deviation,    5.0, 45.0))
                     {
                         Console.WriteLine("Invalid configuration detected:");
                         Console.WriteLine("\tsamples: " + Samples);
@@ -298,6 +300,15 @@
 
                     return true;
                 }
+            }
+
+            /// <summary>
+            /// True when value lies in the closed range [min, max]. NaN fails both comparisons and
+            /// is therefore out of range.
+            /// </summary>
+            private static bool IsInRange(double value, double min, double max)
+            {
+                return value >= min && value <= max;
             }
 
             private int CalculateAutoTimeout()
